The style classes for the parts of a device parameter row (label, icons, unit, buttons) each spell out the same background colour, foreground colour and visibility. Three of them also repeat font and text alignment, and all four carry their own identical copy routine. A new common setting, or a change to a shared default, has to be made in up to four places, and a missed one goes unnoticed. State the common settings and the copying once. Every part must keep its present member names, default values and copy behaviour, so that configuration and controls using these styles need no change.

The four part classes, CLabelStyle, CIconStyle, CUnitStyle and CButtonStyle, are plain holders of public fields. All four declare BackColor, ForeColor and Visible. Label, unit and button add Font and TextAlign. Each ends with an internal Copy method whose body is a MemberwiseClone call cast to its own type. Only the link colours of the label and the image, text and shape settings of the button really belong to one part.

The cause is simply that nothing ties these classes together. The unit is the clearest case: everything it declares also appears in the label with the same default, so it has no content of its own. If someone wanted the standard foreground colour to be different, four initialisers would have to move in step, and the compiler would say nothing about one that stayed behind.

Before merging anything I compare the defaults, because that is where a merge can go wrong. ForeColor is SystemColors.ControlText in all four. BackColor is Color.Transparent for label, icon and unit, but SystemColors.Control for the button. TextAlign is MiddleLeft for label and unit, MiddleCenter for the button. Font is Control.DefaultFont in the three that have it. Visible is true everywhere except on the icon, whose constructor takes it as an argument.

That gives two levels. A base for every part holds BackColor, ForeColor, Visible and Copy, with the majority values as defaults. A second one on top of it, for parts that show text, adds Font and TextAlign. The icon derives from the first, the other three from the second. Putting Font and TextAlign into a single base would be shorter, but it would give the icons two settings they don't have today and that would probably do nothing.

The button then differs from the shared defaults in two values. A derived class can't use a field initialiser for an inherited field, so its constructor assigns BackColor and TextAlign before it sets Text. Redeclaring the two fields in the button would be a trap: each button would then hold two BackColor fields, and code working through the base type would see the wrong one. Assigning in the constructor body keeps a single field.

The order of construction makes this safe. The base initialisers run first, then the body of the derived constructor, so the body has the last word. The same holds for the icon, where Visible starts as true from the base and is then overwritten by bVisible. The icon constructor itself needs no new statement for that.

Copy is the less obvious part. With an ordinary base class it would return the base type, and every place that assigns a copy to a field of a specific part type would need a cast. I prefer to make the base generic in the part's own style type, constrained to derive from that same base. Copy then returns the label type for a label and the button type for a button, just as the four separate methods do. Whatever calls Copy now, probably the copy constructor of the surrounding class, compiles as it stands. The price is a slightly unusual declaration, which a short comment on the type parameter explains.

I also consider moving the common settings into a separate object held by each part. That would remove the repetition too, but the paths to the settings would change. The configuration code writes pStyle.Label.LinkColor, pStyle.Unit.ForeColor and pStyle.EditButton.Visible, and the row control reads pStyle.EditButton.BackColor and pStyle.SourceIcon.Visible. Inherited public fields keep every one of those expressions valid with the same type, whereas a nested object would force edits to all of them except the link colour.

Take a button created with the text "Cancel". Under the present lines its BackColor is SystemColors.Control, its TextAlign is MiddleCenter, Visible is true and Text is "Cancel". Under the new lines the bases first give it Color.Transparent, MiddleLeft and true, and then the constructor sets SystemColors.Control, MiddleCenter and "Cancel". The finished object carries the same values. ImageAlign, ButtonShape, UseImage and UseText stay declared in the button just as they are and aren't involved.

Take an icon created with false. Today Visible has no initialiser, so it is false until the constructor assigns false. With the base it is briefly true and then false, and nobody can observe the moment in between. An icon created with true ends up true either way. Its colours are Color.Transparent and SystemColors.ControlText before and after.

Copying keeps its semantics as well. MemberwiseClone works on the runtime object and takes inherited fields along, so moving fields up a level loses nothing from a copy. It remains shallow: a copied button refers to the same Font and Image objects as its source, which is what happens now. Setting another colour or font on the copy still leaves the source alone.

Access deserves a check. A public class can't derive from a less accessible one, so both bases have to be public, and they are abstract because neither is a part in its own right. Copy stays internal. Label and unit have no explicit constructor today and can still be created without arguments, while the icon and button constructors stay internal. The two bases are the only thing that newly appears to users of the library. One small exception to full equivalence is reflection restricted to members declared directly on a part class, which would no longer find the moved fields; I think it unlikely that anything does that, but a quick search should confirm it.

The unit class ends up with an empty body. I keep it instead of using the label type or the text base for the unit, because its name is public and other files may mention it. It also leaves an obvious place for a setting that only the unit needs.

A test should pin the defaults part by part, since that is the one thing this change could quietly break. The button's BackColor and TextAlign matter most: if either assignment were forgotten, everything would compile and the buttons would merely look wrong. Next come both values of the icon's Visible flag. For copying, it is enough to change an inherited field and one of the part's own fields on a copy, for instance ForeColor and LinkColor of a label, and check that the source keeps its values and that the copy has the label type.

@@ -9,81 +9,74 @@
     /// </summary>
     public class CDeviceParameterStyle
     {
-        /// <summary>Look of the label of the row.</summary>
-        public class CLabelStyle
+        /// <summary>
+        /// What all parts of the row have in common. The defaults hold for every part whose constructor sets no
+        /// others.
+        /// </summary>
+        /// <typeparam name="TStyle">The style class of the part itself, so that a copy has its type.</typeparam>
+        public abstract class CPartStyle<TStyle> where TStyle : CPartStyle<TStyle>
         {
             public Color BackColor = Color.Transparent;
             public Color ForeColor = SystemColors.ControlText;
+            public bool Visible = true;
+
+            /// <summary>
+            /// A copy whose settings can be changed without changing this style.
+            /// </summary>
+            internal TStyle Copy()
+            {
+                return (TStyle)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// What the parts that show text have in common.
+        /// </summary>
+        /// <typeparam name="TStyle">The style class of the part itself.</typeparam>
+        public abstract class CTextPartStyle<TStyle> : CPartStyle<TStyle> where TStyle : CTextPartStyle<TStyle>
+        {
             public Font Font = Control.DefaultFont;
             public ContentAlignment TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>Look of the label of the row.</summary>
+        public class CLabelStyle : CTextPartStyle<CLabelStyle>
+        {
             public Color ActiveLinkColor = Color.Red;
             public Color DisabledLinkColor = SystemColors.GrayText;
             public Color VisitedLinkColor = Color.Purple;
             public Color LinkColor = Color.Blue;
-            public bool Visible = true;
-
-            internal CLabelStyle Copy()
-            {
-                return (CLabelStyle)MemberwiseClone();
-            }
         }
 
         /// <summary>Look of the status and source icons.</summary>
-        public class CIconStyle
+        public class CIconStyle : CPartStyle<CIconStyle>
         {
-            public Color BackColor = Color.Transparent;
-            public Color ForeColor = SystemColors.ControlText;
-            public bool Visible;
-
             internal CIconStyle(bool bVisible)
             {
                 Visible = bVisible;
             }
-
-            internal CIconStyle Copy()
-            {
-                return (CIconStyle)MemberwiseClone();
-            }
         }
 
         /// <summary>Look of the unit text.</summary>
-        public class CUnitStyle
+        public class CUnitStyle : CTextPartStyle<CUnitStyle>
         {
-            public Color BackColor = Color.Transparent;
-            public Color ForeColor = SystemColors.ControlText;
-            public Font Font = Control.DefaultFont;
-            public ContentAlignment TextAlign = ContentAlignment.MiddleLeft;
-            public bool Visible = true;
-
-            internal CUnitStyle Copy()
-            {
-                return (CUnitStyle)MemberwiseClone();
-            }
         }
 
         /// <summary>Look of the edit, cancel and help buttons; the image or text is shown where enabled.</summary>
-        public class CButtonStyle
+        public class CButtonStyle : CTextPartStyle<CButtonStyle>
         {
-            public Color BackColor = SystemColors.Control;
-            public Color ForeColor = SystemColors.ControlText;
-            public Font Font = Control.DefaultFont;
-            public ContentAlignment TextAlign = ContentAlignment.MiddleCenter;
             public ContentAlignment ImageAlign = ContentAlignment.MiddleCenter;
             public emunType.BtnShape ButtonShape = emunType.BtnShape.Rectangle;
             public bool UseImage;
             public Image Image;
             public bool UseText = true;
             public string Text;
-            public bool Visible = true;
 
             internal CButtonStyle(string strText)
             {
+                BackColor = SystemColors.Control;
+                TextAlign = ContentAlignment.MiddleCenter;
                 Text = strText;
-            }
-
-            internal CButtonStyle Copy()
-            {
-                return (CButtonStyle)MemberwiseClone();
             }
         }
 
